The slot presentation has no way to play faster. Every wait in the win presentation is a fixed number in the code: one second for highlights, two for collections and wild replacements, three per winning line or scatter. Only the reel stop delay and interval can be set in the inspector. Players expect a turbo mode that lands the reels sooner and shortens the win display. Designers also want to tune each presentation phase per machine without overriding methods. Normal play must keep today's timings exactly.

Today the timing of a spin's presentation is spread over literal intervals. RenderRoundWinSymbols highlights a round's winning cells and then waits 1f before StopWinRendering. RenderSticky and the line part of AppendRenderIfWin wait 1f too. RenderCollect and RenderReplace each wait 2f after their effect. RenderLineWin and RenderScatter hold each line for 3f. Reel landing is the only part that can be configured. Stop starts from stoppingDelay and adds stoppingInterval for each reel that does not share a non-null locker with the previous one.

Because of this, a machine cannot be made quicker without overriding most of the rendering methods. Nor can a player switch into a faster mode for a session. The waits are also not visible to a designer in the inspector. The numbers do their job for the default presentation, but they cannot be changed anywhere except in code.

I want two things. The first is one public duration field per presentation phase, with defaults equal to the current literals. A highlight hold of 1, a collect of 2, a replace of 2 and a line win of 3 leave an untouched machine exactly as it is. The second is a turbo switch with a scale factor. One protected helper, PlayDuration, returns the wait unchanged in normal play and multiplied by the scale in turbo play. Every phase wait and the stop schedule go through it.

The code suggests other ways to do this. One is a global DOTween time scale. That would also speed up the symbol and frame animations that RenderWinning and RenderCollect start. Stop uses Helper.Delay, which is probably not driven by DOTween's clock at all. Another is setting the timeScale of the sequence RenderSpin returns. That would never reach Stop, which runs from a callback inside RenderResult and schedules its own delays. It would also scale whatever steps a caller passes to RenderSpinWithInsersion, which the caller may not want. Routing each wait through one helper keeps the change where the timings are already decided.

The scale is clamped to between 0.05 and 1 inside the helper, with a matching Range attribute in the inspector. A scale of 0 would remove the waits entirely, and a highlight callback would then be followed at once by StopWinRendering. A scale above 1 would make turbo slower than normal play, which is not what the switch means. The duration fields themselves are used as set. Giving a phase a different length is the designer's choice.

I leave the 0.1f gaps unscaled. These are the gap before AppendCallbackAndPause in the round loop, the pause after LocalData.lastWin is set, and the delay in OnceSpinFinished. They separate callbacks rather than show anything to the player. Shrinking them saves nearly nothing and risks the respin hand-off, where RenderRespinResult is given the sequence to continue.

The waits are read when the sequence is built, as AppendRenderIfWin already does for the session's last_win. Switching turbo during a presentation therefore affects the next RenderSpin, not the one playing. Stop is different. It reads the values when it is called, and that happens during playback when RenderResult's callback calls SetResult. A switch made while reels are still spinning, before SetResult calls Stop, changes how they land in that same spin. That seems right, because landing is what a player who taps turbo mid-spin would expect to speed up.

Here is a result with two winning lines shown through RenderRegularWin. Today it takes 3 plus 3, or 6 seconds. With the new lines and turbo off, lineWinDuration is 3 and the total is still 6 seconds. With turbo on and a scale of 0.5, each line holds for 1.5 seconds and the total is 3. A collect step goes from 2 seconds to 1 under the same turbo setting.

For the stops, take five reels with stoppingDelay 0.5 and stoppingInterval 0.25. Today they stop at 0.5, 0.75, 1.0, 1.25 and 1.5 s, and that stays so with turbo off. With turbo at 0.5, the delay becomes 0.25 and the interval 0.125. The stops fall at 0.25, 0.375, 0.5, 0.625 and 0.75 s. If reels 1 and 2 share a locker, they fall at 0.25, 0.375, 0.375, 0.5 and 0.625 s. The scaled interval is held in a local so the loop does not recompute it for each reel.

Subclasses such as AddReelSlots override RenderRoundWinSymbols, RenderRespin and RenderSpinFinish. Their own intervals stay as they are. Because the helper is protected, they can adopt it later one by one. The RenderRoundWinSymbols override probably replaces the base timing entirely, so for that machine the highlight setting will not take effect until the override uses it.

Several comments state the fixed numbers and become false, so they need mending. These are the RenderRoundWinSymbols summary ("for one second"), the RenderReplace summary ("waits 2 seconds") and the RenderRegularWin summary ("each for 3 seconds, so n lines take 3n seconds"). The Stop summary keeps its normal-play example and gains the turbo one.

Callers do not change. The example scene builds a Slots in code by setting content, dimmers and reels, then calls RenderInitial, Spin and RenderSpin. It never touches the new fields, so it gets the defaults and today's timings. The reel tests count onSpinFinished and call Snap. Neither depends on the presentation waits or on anything turbo changes while it is off.

Nothing here touches the spin data format, the recorded initial grid or the reel motion record. Replay shows the recorded grid and then starts each reel's recorded motion after its 1.5 second delay. It stays outside the scaling, since it is meant to show what happened.

A test should check three things. First, with turbo off, the sequences from RenderCollect, RenderReplace and RenderLineWin have durations of 2, 2 and 3. Second, with turbo on at 0.5, they become 1, 1 and 1.5. Third, a scale of 0 is clamped to 0.05, so a 3 second line is held for 0.15 seconds, not 0. A Stop test in turbo should check that the last of five unlocked reels reports its stop after about 0.75 s rather than 1.5 s.

@@ -52,6 +52,37 @@
 	public float stoppingInterval = 0.25f;
 	public float stoppingDelay = 0.5f;
 	public float hideY = -315f;
+
+	/// <summary>
+	/// Seconds each part of the win presentation stays on screen. highlightDuration covers the
+	/// round win highlight, sticky symbols and the final line render; lineWinDuration is held for
+	/// every single line or scatter.
+	/// </summary>
+	public float highlightDuration = 1f;
+	public float collectDuration = 2f;
+	public float replaceDuration = 2f;
+	public float lineWinDuration = 3f;
+
+	/// <summary>
+	/// Turbo play shortens the reel stopping schedule and every presentation wait by turboScale.
+	/// With turboScale 0.5 a 3 second line win is held for 1.5 seconds. The short 0.1 s gaps
+	/// between steps are not scaled.
+	/// </summary>
+	public bool turbo;
+	[Range(0.05f, 1f)]
+	public float turboScale = 0.5f;
+
+	/// <summary>
+	/// Returns the given wait unchanged in normal play and scaled by turboScale in turbo play. The
+	/// scale is clamped to [0.05, 1] so turbo never slows a spin down and never removes a wait
+	/// entirely.
+	/// </summary>
+	protected float PlayDuration (float seconds) {
+		if (!turbo) {
+			return seconds;
+		}
+		return seconds * Mathf.Clamp (turboScale, 0.05f, 1f);
+	}
 	protected bool canSkipLineRendering;
 	private bool isResultSet;
 	protected bool canSnap;
@@ -247,7 +278,7 @@
 			actions.AppendCallback (() => {
 				RenderWinning (spinData ["lines"]);
 			});
-			actions.AppendInterval (1f);
+			actions.AppendInterval (PlayDuration (highlightDuration));
 		}
 
 		long wholeWin = SingletonRecordData<GameSessionRecord>.GetLong ("last_win");
@@ -267,8 +298,8 @@
 	}
 
 	/// <summary>
-	/// Highlights every distinct winning cell of the round for one second, then forces the
-	/// highlight tweens to finish.
+	/// Highlights every distinct winning cell of the round for highlightDuration (one second by
+	/// default, scaled in turbo play), then forces the highlight tweens to finish.
 	/// </summary>
 	protected virtual void RenderRoundWinSymbols (Sequence actions, int round) {
 		var roundData = spinData["rounds"][round];
@@ -277,7 +308,7 @@
 		actions.AppendCallback (() => {
 			RenderWinningPositions (positions);
 		});
-		actions.AppendInterval (1f);
+		actions.AppendInterval (PlayDuration (highlightDuration));
 		actions.AppendCallback (() => {
 			StopWinRendering ();
 		});
@@ -315,7 +346,7 @@
 			}
 			RenderWinningPositions(positions);
 		});
-		actions.AppendInterval(1f);
+		actions.AppendInterval(PlayDuration(highlightDuration));
 		actions.AppendCallback (() => {
 			StopWinRendering ();
 		});
@@ -369,7 +400,7 @@
 				s.RenderCollect ();
 			}
 		});
-		actions.AppendInterval (2f);
+		actions.AppendInterval (PlayDuration (collectDuration));
 
 		if(collectionIndicator != null) {
 			actions.AppendCallback (() => {
@@ -381,7 +412,7 @@
 
 	/// <summary>
 	/// Returns null for an empty list; otherwise it plays the "replace" effect on each listed
-	/// symbol and waits 2 seconds.
+	/// symbol and waits replaceDuration (2 seconds by default, scaled in turbo play).
 	/// </summary>
 	public Sequence RenderReplace (JsonData symbolsData) {
 		List<Symbol> symbols;
@@ -397,7 +428,7 @@
 				s.RenderEffect ("replace");
 			}
 		});
-		actions.AppendInterval (2f);
+		actions.AppendInterval (PlayDuration (replaceDuration));
 		return actions;
 	}
 
@@ -655,14 +686,17 @@
 	/// <summary>
 	/// Stops are staggered by stoppingInterval unless a reel shares a non-null locker with the one
 	/// before. With 0.5 and 0.25 and five reels, the stops fall at 0.5, 0.75, 1.0, 1.25 and 1.5 s;
-	/// if reels 1 and 2 share a locker, at 0.5, 0.75, 0.75, 1.0 and 1.25 s.
+	/// if reels 1 and 2 share a locker, at 0.5, 0.75, 0.75, 1.0 and 1.25 s. In turbo play both
+	/// values are scaled first; with turboScale 0.5 the five stops fall at 0.25, 0.375, 0.5, 0.625
+	/// and 0.75 s.
 	/// </summary>
 	public virtual void Stop () {
-		float delay = stoppingDelay;
+		float delay = PlayDuration (stoppingDelay);
+		float interval = PlayDuration (stoppingInterval);
 		for (var i = 0; i < reels.Length; i++) {
 			if(i >= 1) {
 				if(reels[i].locker == null || reels[i].locker != reels[i-1].locker) {
-					delay += stoppingInterval;
+					delay += interval;
 				}
 			}
 			var ii = i;
@@ -738,7 +772,8 @@
 	}
 
 	/// <summary>
-	/// Lines play one after another, each for 3 seconds, so n lines take 3n seconds.
+	/// Lines play one after another, each for lineWinDuration (3 seconds by default, scaled in
+	/// turbo play), so n lines take n times that.
 	/// </summary>
 	protected Sequence RenderRegularWin (JsonData linesData) {
 		Sequence seq = DOTween.Sequence();
@@ -798,7 +833,7 @@
 				s.RenderWinning (999);
 			}
 		});
-		seq.AppendInterval (3f);
+		seq.AppendInterval (PlayDuration (lineWinDuration));
 		return seq;
 	}
 
@@ -810,7 +845,7 @@
 				s.RenderScatter (999);
 			}
 		});
-		seq.AppendInterval (3f);
+		seq.AppendInterval (PlayDuration (lineWinDuration));
 		return seq;
 	}
 
